Several of the game rules tests repeat the same scripted setup steps by hand. They unlock a city level and rebuild the points, select a point, press Play and wait for the cube to build, or put an ability in the first slot, show its HUD slot and press Ability1. The copies differ only in their numbers and comments. The index and level pairing (level 3 is CityPoints[2]) and the eight-second wait are restated each time, so a slip in one copy would go unnoticed. Each step should be written once and named for what it does, so the tests read as their rules and every check stays as it is.

Reading the tests, I see three setup chores repeated across them. The first is unlocking a level. The wall test adds 3 to s.Boss.AccessKeys and calls s.Map.RegenereateAllPoints(), and the transistor test does the same with 4. The second is playing a city point: assign s.Map.PanelLvlInfo.CurrentLevel from s.CityPoints, press Play, then wait 8 so the cube finishes building. That sequence appears in the wall test, the transistor test and once in the paid store test, whose earlier Play has only its first two steps, and the tutorial test has its last two steps. The third is using an ability, which appears in the wall test and the max health test: set p.Abilities[0].TypeOfAbilities, activate s.Hud.Abilities[0].gameObject, press Ability1.

None of these copies is wrong today, but each one restates facts a reader has to check again. The clearest is the pairing between a level number and its point index. The wall test explains in a comment that the access key for level 3 goes with CityPoints[2]. The transistor test silently pairs key 4 with CityPoints[3]. If a later test unlocks level 5 and selects CityPoints[5] by mistake, it would play a locked point. That would probably send it to the store, and the failure would look like a game rule failure rather than a setup slip. The wait of 8 is also repeated literally four times, and only one copy says why it is there.

I want each chore written once, named after what it does, with the explanation living next to the code that needs it. The tests should then read as the rule they check: "play level 3, the closed ways match the buttons, use NoWalls, the ways open".

I plan five small static helpers beside Weak, which is already the file's place for shared setup. Unlock(host, level) adds the key and rebuilds the points. Play(host, point, build) selects CityPoints[point] and then presses Play. Play(host, build) only presses Play and, when build is true, waits 8. PlayLevel(host, level) composes Unlock with Play(host, level - 1), so the pairing between level and index lives in exactly one line. UseAbility(host, ability) fills slot 0, shows the HUD slot and presses Ability1.

I keep the selection overload apart from PlayLevel because two tests play a point without unlocking anything. The paid store test selects CityPoints[5], the sixth level, which is meant to stay locked so that pressing Play leads to the store. After the purchase it selects the same point again. The tutorial test selects nothing. It rewrites CityPoints[0].NumberOfLine and presses Play on whatever point is already current. Folding a CurrentLevel assignment into that test would quietly change what it plays, so the tutorial test uses the bare Play(host) form.

The paid store test also shows why the wait has to be optional. Its first Play is followed directly by the purchase, with no wait. The store panel opens on that press, and the test then presses BuyAllLevels. A wait of 8 seconds there would let frames run that do not run today, which might close or change the panel. So Play takes a build flag that defaults to true, and that first call passes build: false. The named argument makes the difference visible where it matters.

I considered one helper with an optional index, where a negative index means "keep the current point". That folds two meanings into one integer, and a call like Play(host, -1, false) reads worse than two overloads. With the overloads, Play(host, 5) binds to the int version and Play(host) and Play(host, build: false) bind to the bool one. No call is ambiguous, because an int argument never converts to bool.

Since the file imports GameSession statically, I checked the naming risk. If GameSession also has members named Play or Unlock, lookup still finds this class's own methods first, because members of the enclosing type are searched before any using static import. The calls therefore resolve to the new helpers without qualification.

Take two examples. Under the present lines the wall test adds 3 to AccessKeys, rebuilds, sets CurrentLevel to CityPoints[2], presses Play and waits 8. With PlayLevel(host, 3), Unlock adds 3 and rebuilds, then Play(host, 2) sets CityPoints[2], presses Play and, with build defaulting to true, waits 8. That is the same five actions in the same order. In the transistor test, PlayLevel(host, 4) gives key 4, CityPoints[3], Play and wait 8, which again matches the current lines. The StrGridLevels edits and the read of s.CityPoints[3].NumberOfLine come before the call, as they do now, so the edited row is still the one loaded.

For the abilities, UseAbility(host, IteamManager.TypeOfAbilitiesEnum.IncreaseHP) performs the three steps of the max health test in their current order: type, HUD slot, press. The test then computes raised from p.MaxHP after the press, just as before. The NoWalls case likewise leaves the afterward checks on PosiblePath and on the HUD slot being hidden untouched.

Some comments have to move with the code. The wall test's note about rebuilding the points for the new access key, and about CityPoints[2] being level 3's point, becomes a general note on Unlock and PlayLevel. Its note about the wait letting the cube finish building moves onto Play's build path. "Level 3's cubes have walls." stays above the PlayLevel call because it explains why that level is chosen. In the paid store test, the remark that CityPoints[5] is the sixth level still sits above its call.

What has to stay fixed is every assertion. None is removed, reordered or loosened. Locals the tests still use, such as s in the wall, transistor and store tests and p in the ability tests, remain declared and used, so nothing turns into an unused variable. The helpers go through host.Scene rather than taking a Scene parameter. Every test already holds a Host, and a helper that reads the scene itself cannot be handed a scene from another host.

The tests themselves pin this down. If a helper changed the order of the steps or dropped the wait, the wall test would read PosiblePath before the cube is built, and the transistor test would find no transistors or a different CurrLine. If the paid store test's first call waited when it should not, the purchase step would probably behave differently. So the existing checks on CurrLine, the transistor keys, the closed ways and the store panel already guard the refactor. No new case is needed to prove the helpers do what the copies did.

@@ -33,6 +33,46 @@
             };
         }
 
+        // Gives the player the access key of the level with the given number and rebuilds the
+        // points so the new key takes effect.
+        static void Unlock(Host host, int level)
+        {
+            host.Scene.Boss.AccessKeys.Add(level);
+            host.Scene.Map.RegenereateAllPoints();
+        }
+
+        // Selects the city point at the given index, then presses Play as the overload below does.
+        static void Play(Host host, int point, bool build = true)
+        {
+            host.Scene.Map.PanelLvlInfo.CurrentLevel = host.Scene.CityPoints[point];
+            Play(host, build);
+        }
+
+        // Presses Play on the point already selected. With build, the wait then lets the cube
+        // finish building before the test reads it.
+        static void Play(Host host, bool build = true)
+        {
+            host.Do("press Play");
+            if (build)
+                host.Do("wait 8");
+        }
+
+        // Unlocks the level with the given number and plays it; CityPoints[level - 1] is that
+        // level's point.
+        static void PlayLevel(Host host, int level)
+        {
+            Unlock(host, level);
+            Play(host, level - 1);
+        }
+
+        // Puts the ability in the player's first slot, shows that slot on the HUD and uses it.
+        static void UseAbility(Host host, IteamManager.TypeOfAbilitiesEnum ability)
+        {
+            host.Scene.Player.Abilities[0].TypeOfAbilities = ability;
+            host.Scene.Hud.Abilities[0].gameObject.SetActive(true);
+            host.Do("press Ability1");
+        }
+
         [Fact]
         public void CombatHurtsBothSidesCritsDoubleDodgesAvoidAndHitsInARowCombo()
         {
@@ -75,14 +115,7 @@
             Host host = InCity();
             Scene s = host.Scene;
             // Level 3's cubes have walls.
-            s.Boss.AccessKeys.Add(3);
-            // The points are rebuilt so the new access key for level 3 takes effect; CityPoints[2]
-            // is that level's point.
-            s.Map.RegenereateAllPoints();
-            s.Map.PanelLvlInfo.CurrentLevel = s.CityPoints[2];
-            host.Do("press Play");
-            // The wait lets the cube finish building before the ways are read.
-            host.Do("wait 8");
+            PlayLevel(host, 3);
             PlayerControll p = s.Player;
             // PosiblePath holds the names of the closed ways; the loop below relies on this.
             string blocked = p.PosiblePath();
@@ -92,9 +125,7 @@
             foreach (UnityEngine.UI.Button b in s.Hud.ButtonsControll.GetComponentsInChildren<UnityEngine.UI.Button>())
                 Assert.Equal(!blocked.Contains(b.name), b.interactable);
 
-            p.Abilities[0].TypeOfAbilities = IteamManager.TypeOfAbilitiesEnum.NoWalls;
-            s.Hud.Abilities[0].gameObject.SetActive(true);
-            host.Do("press Ability1");
+            UseAbility(host, IteamManager.TypeOfAbilitiesEnum.NoWalls);
             Assert.Equal(string.Empty, p.PosiblePath());
             // Using the ability hides its HUD slot.
             Assert.False(s.Hud.Abilities[0].gameObject.activeSelf);
@@ -110,9 +141,7 @@
             p.Modificators[0].HealthInc = 10;
             int max = p.MaxHP + 10;
             p.HealthPoints = max;
-            p.Abilities[0].TypeOfAbilities = IteamManager.TypeOfAbilitiesEnum.IncreaseHP;
-            host.Scene.Hud.Abilities[0].gameObject.SetActive(true);
-            host.Do("press Ability1");
+            UseAbility(host, IteamManager.TypeOfAbilitiesEnum.IncreaseHP);
             // The ability adds half of MaxHP, rounded; if MaxHP reads 30, max is 40 and raised is
             // 55.
             int raised = max + Mathf.RoundToInt(p.MaxHP * 0.5f);
@@ -143,11 +172,7 @@
             levels[TheBoss.LevelsCol.Tranzistors, line] = "8|15|9|20";
             // One coin fewer leaves room on the cube for the second transistor.
             levels[TheBoss.LevelsCol.AmountOfCoins, line] = (int.Parse(levels[TheBoss.LevelsCol.AmountOfCoins, line]) - 1).ToString();
-            s.Boss.AccessKeys.Add(4);
-            s.Map.RegenereateAllPoints();
-            s.Map.PanelLvlInfo.CurrentLevel = s.CityPoints[3];
-            host.Do("press Play");
-            host.Do("wait 8");
+            PlayLevel(host, 4);
             // The loaded row is the one edited above.
             Assert.Equal(line, s.Boss.CurrLine);
             var keys = s.Player.TheCube.GetComponentsInChildren<IteamManager>()
@@ -226,8 +251,7 @@
             Scene s = host.Scene;
             // CityPoints[5] is the sixth level; playing it leads to the store's BuyAllLevels
             // button.
-            s.Map.PanelLvlInfo.CurrentLevel = s.CityPoints[5];
-            host.Do("press Play");
+            Play(host, 5, build: false);
             try
             {
                 // A balance of 1 makes the purchase count as owned; finally sets it back to 0 so
@@ -242,9 +266,7 @@
             Assert.True(MySoomlaStore.IsBought(HideByMarket.Purchases.OpenLevels));
             Assert.False(s.Hud.PanelStore.activeSelf);
 
-            s.Map.PanelLvlInfo.CurrentLevel = s.CityPoints[5];
-            host.Do("press Play");
-            host.Do("wait 8");
+            Play(host, 5);
             // After the purchase, the same level loads its own row.
             Assert.Equal(s.CityPoints[5].NumberOfLine, s.Boss.CurrLine);
         }
@@ -254,8 +276,7 @@
         {
             Host host = InCity();
             host.Scene.CityPoints[0].NumberOfLine = 0;   // a city point on the tutorial's line
-            host.Do("press Play");
-            host.Do("wait 8");
+            Play(host);
             Assert.Equal(0, host.Scene.Boss.TotalLVL);
             // The first direction whose tile holds nothing is walkable, and one step counts as one
             // move.
